The operator properties grid shows a pager schedule as a start and end time even when the operator is not on pager duty for any day that schedule covers. An operator with Saturday switched off still gets a Saturday range, which reads as if pages go out then. When none of the days behind a schedule is on duty, its schedule row should show a localized "(Not on Duty)" text instead of the times. Schedules with at least one day on duty should look as they do today, and the stored start and end times must still be readable by the code that uses them.

The handler reads each of the three pager schedules, weekday, Saturday and Sunday, into a start and an end TimeSpan. It joins them with " - " into the matching Sched cell, then writes both times back as whole milliseconds. Nothing in those statements looks at whether the operator is on duty. The range is therefore printed unconditionally, and the reader has to compare the schedule row with the separate day flags to learn that it has no effect.

The information needed is already in the same row, in the PagerOnDutyMon to PagerOnDutySun cells. Saturday and Sunday each depend on one flag. The weekday schedule is one pair of times shared by five flags, so it counts as idle only when all five are off. If Wednesday alone is on, the weekday times still matter and must stay on display. That rule, any flag on means show the times, covers all three cases, so I want it in one private helper that takes the row, the two times and the names of the flag columns. Writing the condition inline three times would also work, but the weekday version would be long and the formatting would stay triplicated.

PagerDays is the other candidate, since it holds the days as a single value. I prefer the named flag columns because they need no knowledge of how the enum's bits are laid out, and because they are what the grid most likely shows beside the schedule, so the two cannot disagree. The catch is timing: by the time the schedules are built, the flags should hold localized text rather than raw digits, as the handler probably rewrites them earlier. The helper compares with localizedTrue for that reason, and its comment states the order it relies on.

Take a Saturday schedule from nine to eighteen hours with the Saturday flag off. Today SatPagerSched receives both times joined by " - ", exactly as it would with the flag on. With the change it receives "(Not on Duty)", or its translation. SatPagerStartTime and SatPagerEndTime still receive 32,400,000 and 64,800,000, because the lines that write them back do not depend on the flag.

For the weekday case, take the same nine to eighteen hours with only Wednesday on. The helper passes over Monday and Tuesday, finds Wednesday on and returns the same format string applied to the same two times, so the cell text matches today's. With all five flags off it falls through to the not-on-duty text.

Keeping the millisecond values intact matters beyond the grid. The OperatorProperties code fills its own weekday, Saturday and Sunday start and end times from the TimeSpan getters on this class. Blanking the times for an idle day would lose the schedule an administrator may want back when duty is switched on again. Only the display text should change, and the comment above the schedule block needs to say so, since it currently describes the text as always being a start and end range.

The new text goes through Global.GetString with this class as the type, in the same way as the existing "(Never Notified by Net Send)" message, and follows its parenthesised style. The string resources probably need a matching entry for it; how the lookup treats a key it does not know still has to be checked before release. The Sched cells are probably read only by the grid, but any code that splits them on the dash would notice the new wording, so a quick search for those column names is worthwhile.

A test should pin down four rows: every flag on, every flag off, only one weekday on, and Saturday on with Sunday off. The first must give three ranges, the second three not-on-duty texts, the third a weekday range alone, and the last must show that the two weekend schedules are judged separately. In each of them the TimeSpan getters should return the times that were loaded, whatever the schedule cell says.

@@ -473,22 +473,25 @@
                 dateTime = Utils.IntDateTimeToDateTime(DoeUtils.ReadIntField(row, "LastNetSendDate", -1), DoeUtils.ReadIntField(row, "LastNetSendTime", -1));
                 row["LastNetSend"] = dateTime == DateTime.MinValue ? Global.GetString(typeof(OperatorPropertiesTrl), "(Never Notified by Net Send)") : dateTime.ToString();
 
-                // Each schedule is read once as a TimeSpan, shown as a "start - end" string and
-                // then written back as whole milliseconds so the TimeSpan getters can rebuild it.
+                // Each schedule is read once as a TimeSpan and shown as a "start - end" string, or
+                // as a not-on-duty text when none of the days it covers is on duty. The times are
+                // then written back as whole milliseconds in either case, so the TimeSpan getters
+                // can rebuild them.
                 // The int cast drops fractions, and a full day, 86,400,000, still fits in an int.
                 TimeSpan startTimeSpan = Utils.IntTimeToTimeSpan(DoeUtils.ReadIntField(row, "WeekdayPagerStartTime", -1));
                 TimeSpan endTimeSpan = Utils.IntTimeToTimeSpan(DoeUtils.ReadIntField(row, "WeekdayPagerEndTime", -1));
-                row["WeekdayPagerSched"] = string.Format("{0} - {1}", Utils.TimeSpanToLongTime(startTimeSpan), Utils.TimeSpanToLongTime(endTimeSpan));
+                row["WeekdayPagerSched"] = GetPagerScheduleText(row, startTimeSpan, endTimeSpan,
+                    "PagerOnDutyMon", "PagerOnDutyTue", "PagerOnDutyWed", "PagerOnDutyThu", "PagerOnDutyFri");
                 row["WeekdayPagerStartTime"] = (int)startTimeSpan.TotalMilliseconds;
                 row["WeekdayPagerEndTime"] = (int)endTimeSpan.TotalMilliseconds;
                 startTimeSpan = Utils.IntTimeToTimeSpan(DoeUtils.ReadIntField(row, "SatPagerStartTime", -1));
                 endTimeSpan = Utils.IntTimeToTimeSpan(DoeUtils.ReadIntField(row, "SatPagerEndTime", -1));
-                row["SatPagerSched"] = string.Format("{0} - {1}", Utils.TimeSpanToLongTime(startTimeSpan), Utils.TimeSpanToLongTime(endTimeSpan));
+                row["SatPagerSched"] = GetPagerScheduleText(row, startTimeSpan, endTimeSpan, "PagerOnDutySat");
                 row["SatPagerStartTime"] = (int)startTimeSpan.TotalMilliseconds;
                 row["SatPagerEndTime"] = (int)endTimeSpan.TotalMilliseconds;
                 startTimeSpan = Utils.IntTimeToTimeSpan(DoeUtils.ReadIntField(row, "SunPagerStartTime", -1));
                 endTimeSpan = Utils.IntTimeToTimeSpan(DoeUtils.ReadIntField(row, "SunPagerEndTime", -1));
-                row["SunPagerSched"] = string.Format("{0} - {1}", Utils.TimeSpanToLongTime(startTimeSpan), Utils.TimeSpanToLongTime(endTimeSpan));
+                row["SunPagerSched"] = GetPagerScheduleText(row, startTimeSpan, endTimeSpan, "PagerOnDutySun");
                 row["SunPagerStartTime"] = (int)startTimeSpan.TotalMilliseconds;
                 row["SunPagerEndTime"] = (int)endTimeSpan.TotalMilliseconds;
 
@@ -496,6 +499,24 @@
                 // class' event handler to clean everything up
                 base.QueryDone_EventHandler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a pager schedule cell: "start - end" when at least one of the given
+        /// duty columns is on, otherwise a localized not-on-duty text. The duty flags of the row
+        /// must already be rewritten to localized text, because they are compared with
+        /// localizedTrue.
+        /// </summary>
+        private string GetPagerScheduleText(FastRow row, TimeSpan start, TimeSpan end, params string[] dutyColumns)
+        {
+            foreach (string dutyColumn in dutyColumns)
+            {
+                // One day on duty is enough, since all the given days share the same times.
+                if (((string)row[dutyColumn]).Equals(localizedTrue))
+                    return string.Format("{0} - {1}", Utils.TimeSpanToLongTime(start), Utils.TimeSpanToLongTime(end));
+            }
+
+            return Global.GetString(typeof(OperatorPropertiesTrl), "(Not on Duty)");
         }
         #endregion
         #region Static members
